While the fingerprint dialog is open, the platform can report that a read went wrong in a way the user can fix, such as a partial touch or a dirty sensor. Today that advice is dropped, and the dialog keeps showing the same fixed sentence. Show the current advice in the dialog, alongside the instruction to touch the sensor, so users know what to do differently.

The dialog's message is set once, in OnCreateDialog, to "Touch the fingerprint sensor to log in." and nothing changes it while the scan runs. The support library has a separate callback, OnAuthenticationHelp, for recoverable trouble during a read, and it carries text meant for the user. The callback class doesn't override it, so the inherited version runs, and that does nothing. Someone whose finger covers half the sensor sees a dialog that seems not to react.

I want the advice inside the dialog and not sent through showError on LoginActivity, which is where OnAuthenticationFailed sends its text. Advice of this kind can arrive several times within a few seconds, and it is not an error: the scan is still running and nothing has been rejected yet. The dialog is already in front and already has a message area, so ShowHint rewrites that. AlertDialog accepts a new message after it is shown, and since the initial message is not empty, the text view is there to be updated. The instruction stays as the first part of the text, so the dialog still says what it is for. It moves into a constant because it is now needed both when the dialog is built and when the message is rewritten.

Advice must not outlive the read it describes. If a finger is read properly but doesn't match, an older remark about a partial touch would mislead, so OnAuthenticationFailed puts the plain instruction back before it shows its usual message. The same dialog can also survive a pause and a resume, so OnResume restores the instruction when it starts a new scan. Advice that arrives late from a cancelled scan is ignored, using the signal the callback keeps for its own scan; otherwise it could write over the prompt of the next one. The dialog can also be gone by the time a callback lands, so ShowHint does nothing when there is no AlertDialog to write to.

Take a help text of "Partial fingerprint detected". Under the present lines the dialog goes on reading "Touch the fingerprint sensor to log in." Under the new ones it shows that sentence, a blank line, and then the partial-fingerprint text. If the next touch is read but not recognised, the dialog returns to the single sentence and "Fingerprint not recognised. Please try again." goes to showError as it does today. An empty help text leaves just the instruction, with no dangling blank lines.

LoginActivity creates the fragment with NewInstance and then calls Init(true), and neither call needs to change. A test should pin down that a help callback changes the dialog text and leaves the dialog open, that a second piece of advice replaces the first and isn't appended to it, that a mismatch and a resume each bring back the plain instruction, and that help from a cancelled signal changes nothing.

@@ -19,6 +19,8 @@
         bool startScanning;
         AndroidX.Core.OS.CancellationSignal cancellationSignal;
 
+        const string Prompt = "Touch the fingerprint sensor to log in.";
+
         public static FingerprintManagerApiDialogFragment NewInstance(bool useBiometrics)
         {
             FingerprintManagerApiDialogFragment fragment = new FingerprintManagerApiDialogFragment();
@@ -35,9 +37,20 @@
         {
             AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
             builder.SetTitle("Fingerprint Login");
-            builder.SetMessage("Touch the fingerprint sensor to log in.");
+            builder.SetMessage(Prompt);
             builder.SetNegativeButton("Cancel", (sender, args) => Dismiss());
             return builder.Create();
+        }
+
+        // Shows the hint below the prompt, replacing any earlier hint; null or empty leaves only the prompt.
+        void ShowHint(string hint)
+        {
+            // The dialog may already be gone when a callback arrives.
+            AlertDialog alertDialog = Dialog as AlertDialog;
+            if (alertDialog != null)
+            {
+                alertDialog.SetMessage(string.IsNullOrEmpty(hint) ? Prompt : Prompt + "\n\n" + hint);
+            }
         }
 
         public override void OnResume()
@@ -45,6 +58,8 @@
             base.OnResume();
             if (startScanning)
             {
+                // The same dialog can come back after a pause; drop a hint left by the previous scan.
+                ShowHint(null);
                 cancellationSignal = new AndroidX.Core.OS.CancellationSignal();
                 // Passes no crypto object, flags 0 and no handler; the callback is built after the
                 // signal, so it holds this scan's signal.
@@ -113,10 +128,25 @@
             }
 
             /// <summary>
-            /// Leaves the dialog open and the scan running; only a message is shown.
+            /// Shows the platform's advice on a poor read in the dialog; the scan goes on.
+            /// </summary>
+            public override void OnAuthenticationHelp(int helpMsgId, ICharSequence helpString)
+            {
+                // Late advice from a cancelled scan must not reach the dialog of the next one.
+                if (signal != null && signal.IsCanceled)
+                {
+                    return;
+                }
+                fragment.ShowHint(helpString.ToString());
+            }
+
+            /// <summary>
+            /// Leaves the dialog open and the scan running; a message is shown and any hint from
+            /// an earlier read is cleared.
             /// </summary>
             public override void OnAuthenticationFailed()
             {
+                fragment.ShowHint(null);
                 ((LoginActivity)fragment.Activity).showError("Fingerprint not recognised. Please try again.");
             }
         }
